A timed story event can only be started, checked or removed. Its clock always follows the game date, so a storyline put on hold keeps using up its days, and removing and re-adding the event throws away the days already counted.

We want to pause a timed event and resume it later, with the days in between left out of the count, and to ask whether an event is paused. Removing an event must clear its pause too. The pause has to survive saving, existing saves must keep loading, and events that are never paused must behave exactly as today.

A timed event today is one entry in TimeEventMap: an id and the date on which it started. HasTimeEventElapsed subtracts that date from whatever dateTimeNow the caller passes, takes TotalDays and compares it with days using greater-or-equal. Nothing in that calculation can express that some of the days between the two dates should not count.

TimeEventAdd uses TryAdd, so a second add leaves the first date alone, and its comment says that TimeEventRemove has to come first to reset the timer. Those are the only methods the class gives a caller for setting or clearing a start date. To hold a storyline, a caller can let the event run on, which wastes its days, or remove it and add it again later, which forgets the days already served. Neither is a pause.

Concretely, take an event that starts at noon on day 1 and needs 3 days, and a storyline that should stand still from noon on day 3 to noon on day 10. Asked at noon on day 10, the present code computes 9.0 and returns true, although only two days were meant to count. With the remove and add workaround the start becomes day 10, so the event is not due until noon on day 13 and the first two days are lost.

What I want is for the same event to stand at 2.0 for the whole pause and to reach 3.0 at noon on day 11. So I need one extra piece of information per paused event, the moment the pause began, and it has to be saved along with everything else.

The first question is where to keep it. A new saved dictionary would be the most explicit place, but it adds a field to the saved state, and I would have to check how the save code treats a field that older saves lack. I prefer not to depend on that. This class already has a precedent for keeping a second kind of value in an existing map: the faction stamps live in FloatMap under the faction id followed by "_power_stamp".

FloatMap itself is the wrong home for this, though. I would have to store the elapsed days as a float, while TotalDays is a double, and the rounding could tip an event that sits exactly on its limit. A DateTime in TimeEventMap is exact and is already the value type that the map saves. So the pause date goes into TimeEventMap under the event id followed by a fixed suffix, and no saved field is added or changes type.

The price is that TimeEventMap can now hold entries that are not start dates. Anything that counts or enumerates the map would meet them, so I document this on the field. I know of callers that use TimeEventAdd and TimeEventRemove, and those are unaffected. Whether other code walks the public map directly still has to be checked. An event whose own id ends in the suffix could in theory collide with a pause entry, but the suffix is specific enough that this is probably not a practical concern.

For the check, HasTimeEventElapsed picks the date it measures against: the pause date if there is one, otherwise dateTimeNow. The subtraction and the comparison stay as they are. For an event without a pause entry the lookup fails, dateTimeNow is used, and the example already in the comment, noon on day 1 to noon on day 4, still gives 3.0 and meets days=3. An id that was never added still falls through to false, because the start date is looked up first.

Resuming moves the start date forward by the length of the pause and drops the pause entry. In the example the pause lasts 7 days, so the start moves from day 1 to day 8. At noon on day 10 the result is 2.0 and false, and at noon on day 11 it is 3.0 and true. The alternative is to keep a running total of paused days next to the start date, but that leaves permanent extra state and makes every later check add it up. Shifting the start returns the event to the plain form the rest of the class understands, and several pauses in a row need nothing special.

Pausing needs two guards. An id that was never added must not gain a pause entry, because there would be nothing to pause and a later add would begin frozen. Pausing an already paused event must keep the first pause date, otherwise the days since that date would start to count. TryAdd gives the second guard directly, in the same way that it protects the start date. Both new operations return a bool, so a caller can tell whether anything changed without asking beforehand.

Resuming looks up both the start and the pause date and returns false if either is missing. The map is public, so a pause entry without its start is possible if somebody edits it directly, and I would rather report false there than index a missing key.

Removal is the place that would be easy to forget. QuestlineSystem removes the event of the previous record and adds one for the next, so ids can plausibly come back when a line is restarted. If only the start entry went away, the stale pause date would stay behind and the next event under that id would be frozen at a date before its own start. TimeEventRemove therefore clears both entries. TimeEventAdd needs no change in code: the start date remains in the map during a pause, so adding again still does nothing, and I only extend the comment to say that it does not resume the event either.

An event that had already reached its limit when it was paused keeps reporting true, since the pause date is past the limit. I think that is right, because a pause stops the clock and does not take back days that have been served. Saves without pause entries read exactly as before. A build without this feature would probably load a save with a pause in it and simply treat the event as running, which is a tolerable way to degrade.

A test should pin down the worked example: false on day 10 during the pause, false at noon on day 10 right after resuming, and true at noon on day 11. It should also cover a second pause call that leaves the first date in place, pausing an unknown id, resuming an event that is not paused, and two separate pauses on one event. A further case should pause an event, remove it, add it again and confirm that it runs normally. Finally, one case with no pause at all should hold the boundary at exactly 3.0 days, to show that existing callers get what they got before.

@@ -2,7 +2,8 @@
  * Keeps saved story progress: which triggers have fired, which story missions are finished,
  * timestamps of timed events, and named float values. Pass, IsPassed and Remove manage the passed
  * triggers as a list that Pass keeps free of duplicates. Timed events record a start date once and
- * later report whether a number of days has passed. Faction power stamps are stored in FloatMap
+ * later report whether a number of days has passed. A timed event can be paused and resumed, and
+ * the days spent paused do not count. Faction power stamps are stored in FloatMap
  * under a key derived from the faction id.
  */
 using System;
@@ -14,6 +15,11 @@
     [RegisterInState]
     public class StoryTriggers : IWrapTypeOnSave
     {
+        /// <summary>
+        /// Start dates by timed event id. A paused event has a second entry here, under its id
+        /// followed by PausedSuffix, which holds the date of the pause. Code that counts or
+        /// enumerates this map has to expect those entries.
+        /// </summary>
         [Save]
         public Dictionary<string,DateTime> TimeEventMap = new Dictionary<string, DateTime>();
         
@@ -25,6 +31,12 @@
         
         [Save]
         public Dictionary<string, float> FloatMap = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Ends the TimeEventMap keys that hold pause dates. It is part of the saved keys, so
+        /// changing it would make events paused in existing saves run again.
+        /// </summary>
+        private const string PausedSuffix = "_paused_since";
 
         /// <summary>
         /// Static and not marked for saving, so every instance shares this fixed map from a
@@ -97,13 +109,17 @@
         public void TimeEventAdd(string timeEventId, DateTime dateTime)
         {
             // TryAdd keeps the first date, so adding again does not restart the timer; call
-            // TimeEventRemove first to reset it.
+            // TimeEventRemove first to reset it. A paused event keeps its start date in the map,
+            // so adding it again neither restarts nor resumes it.
             TimeEventMap.TryAdd(timeEventId, dateTime);
         }
 
         public void TimeEventRemove(string timeEventId)
         {
             TimeEventMap.Remove(timeEventId);
+            // The pause goes too, otherwise an event added later under this id would be frozen
+            // from the start.
+            TimeEventMap.Remove(PausedKey(timeEventId));
         }
 
         public bool HasTimeEventElapsed(string timeEventId, int days, DateTime dateTimeNow)
@@ -112,11 +128,54 @@
             {
                 // Uses fractional days. Example: a start at noon on day 1 and now at noon on day 4
                 // gives 3.0, which meets days=3. An id that was never added returns false.
-                var daysElapsed = (dateTimeNow - eventStarted).TotalDays;
+                // While the event is paused its clock stands at the date of the pause, whatever
+                // dateTimeNow is.
+                var clock = TimeEventMap.TryGetValue(PausedKey(timeEventId), out var pausedSince)
+                    ? pausedSince
+                    : dateTimeNow;
+                var daysElapsed = (clock - eventStarted).TotalDays;
                 return daysElapsed >= days;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Stops the clock of a timed event until TimeEventResume is called. An event that had
+        /// already elapsed stays elapsed. Returns false and changes nothing when the id was never
+        /// added or the event is already paused.
+        /// </summary>
+        public bool TimeEventPause(string timeEventId, DateTime dateTimeNow)
+        {
+            if (!TimeEventMap.ContainsKey(timeEventId))
+                return false;
+
+            // TryAdd keeps the first pause date, so pausing twice does not let the days since
+            // then count.
+            return TimeEventMap.TryAdd(PausedKey(timeEventId), dateTimeNow);
+        }
+
+        /// <summary>
+        /// Lets a paused timed event run on with the days it had when it was paused. Returns false
+        /// and changes nothing when the event is not paused.
+        /// </summary>
+        public bool TimeEventResume(string timeEventId, DateTime dateTimeNow)
+        {
+            var pausedKey = PausedKey(timeEventId);
+            if (!TimeEventMap.TryGetValue(timeEventId, out var eventStarted)
+                || !TimeEventMap.TryGetValue(pausedKey, out var pausedSince))
+                return false;
+
+            // Moves the start forward by the length of the pause. Example: a start on day 1 with a
+            // pause from day 3 to day 10 becomes a start on day 8, so two days have elapsed.
+            TimeEventMap[timeEventId] = eventStarted + (dateTimeNow - pausedSince);
+            TimeEventMap.Remove(pausedKey);
+            return true;
+        }
+
+        public bool IsTimeEventPaused(string timeEventId)
+        {
+            return TimeEventMap.ContainsKey(PausedKey(timeEventId));
         }
 
         public void AddFactionPowerStamp(string factionId, float power)
@@ -132,5 +191,10 @@
             FloatMap.TryGetValue(factionId + "_power_stamp", out var power);
             return power;
         }
+
+        private static string PausedKey(string timeEventId)
+        {
+            return timeEventId + PausedSuffix;
+        }
     }
 }
